Loading an Ogg Vorbis sound with more than two channels fails with a NotImplementedException, although such files are perfectly valid. The failure also skips closing the reader, so a sound opened by filename can stay held open after the error. Surround files with three to eight channels should load and play as a sensible stereo mix, without clipping and without changing length or pitch. Mono and stereo sounds must come out exactly as they do today. Channel counts above eight may still be refused with the same exception, but no failed load should leave the source open.

Init decodes the entire source into a short array, reads the duration and sample rate, and only then looks at the channel count. One channel becomes Mono16, two become Stereo16, and everything else lands in the default branch and throws. A six-channel file is therefore decoded in full and then rejected with "Unrecognized sound format, 6 channels." Nothing is wrong with the file; Init simply has no path from its layout to something OpenAL can take.

The second half of the problem is in the two constructors. Each creates a VorbisReader, calls Init, and calls Dispose on the reader as a plain statement afterwards. When Init throws, that statement is never reached. With the filename constructor the reader opened the file itself, so the handle probably stays open until the garbage collector gets to it. With the stream constructor the caller keeps ownership of the stream because of the false argument, but the reader's own state is still abandoned.

Both belong to the same failure, so I treat them together. Folding three to eight channels down to stereo removes the common reason for Init to throw, and wrapping the reader in a using statement covers whatever still throws: nine or more channels, a decoding error, or a failure while uploading. The stream constructor keeps passing false, so disposing the reader on the failure path still leaves the caller's stream alone.

The switch itself suggests another route, which is to map more channel counts to more ALFormat values. OpenAL does have multichannel formats, but they come from an optional extension, so a sound would load on one machine and fail on another. They also offer no layout for three or five channels, and they expect a different channel order from the one Vorbis uses, so the samples would need rearranging anyway. Stereo works on every implementation, and Init already handles it.

Vorbis defines the channel order for up to eight channels. Three channels are left, centre, right. Four are front left, front right, rear left, rear right. Five are front left, centre, front right, rear left, rear right, and six add the bass channel at the end. Seven and eight follow the same pattern with side channels after the front three, and then a rear centre or a rear pair before the bass. I expect NVorbis to hand the samples out in that stored order, but it is worth confirming by ear or with a file that has a tone in one channel only.

I keep one row of gains per channel count for each output side, starting at three channels, which is why the lookup subtracts three. The front channel of a side counts fully. The centre and the surround channels count at 0.7071, roughly 3 dB down, which is the usual weighting for a fold-down. The centre and the rear centre go to both sides. The bass effects channel gets zero on both, since stereo mixes normally leave it out and it would mostly eat headroom.

Adding weighted channels can exceed the range of a short, so each sum is divided by the total of its row. The left and right rows for a given count add up to the same total, so one division factor serves both. All gains are zero or positive, which makes the result a weighted average that cannot lie outside the range of its inputs. If all six channels sit at 32767, the output is 32767 after rounding, with no wrap-around in the cast.

That safety has a price. A six-channel file that carries sound only in its front pair comes out at about 0.41 of its original level, because the total for that layout is 2.4142. Clamping instead would keep such files louder but distort dense passages, and scaling each file by its own peak would make loudness depend on content. I prefer the predictable result, and a caller can still choose the volume passed to Play.

Take one six-channel frame of 10000, 4000, -2000, 6000, 0 and 8000. Today it never reaches a buffer, because Init throws. With the fold-down the left sum is 10000 + 2828.4 + 4242.6 = 17071, which divided by 2.4142 rounds to 7071. The right sum is 2828.4 - 2000 = 828.4, which gives 343. The 8000 in the bass channel contributes to neither side.

Sizes work out without touching the upload. One second of six-channel audio at 48,000 Hz decodes to 288,000 shorts. The fold-down yields 48,000 frames of two samples, so 96,000 shorts, and data.Length * 2 gives 192,000 bytes. The frequency is untouched and the frame count is the same, so pitch and length hold, and the duration still comes from the reader's TotalTime. This relies on data being replaced before SetData runs, which is why the mixing sits in the switch next to the choice of format.

Mono and stereo keep their existing cases and never enter the mixing code, so their samples reach OpenAL unchanged. Counts above eight still reach the default branch with the same exception type and message, since Vorbis leaves their order to the application and any mix would be a guess. The one thing a caller can notice beyond the fix is that code which relied on the exception to reject surround files now receives a playable sound.

A test should pin the frame above to 7071 and 343, and check that full-scale input in every channel stays at full scale for each count from three to eight. A signal in only the front left, and then only the front right, would catch swapped columns in the gain rows. For the failure path, loading a nine-channel file by name should throw, and the file should be deletable straight afterwards. The same load through a stream should leave that stream usable.

@@ -2,7 +2,8 @@
  * Decodes a whole Ogg Vorbis source into memory through NVorbis and uploads it to a single OpenAL
  * buffer as 16-bit PCM, so each Play call only creates an instance built on that buffer. Both
  * constructors delegate to Init and dispose the reader afterwards, so the file or stream is no
- * longer read once construction returns. The attached manager is only stored and exposed here.
+ * longer read once construction returns. Sources with three to eight channels are folded down to
+ * stereo on the way. The attached manager is only stored and exposed here.
  */
 using System;
 
@@ -16,6 +17,30 @@
 {
     public class BufferedSound : IBufferedSound
     {
+        // Vorbis stores three to eight channels in a fixed order. Each row holds the gain of every
+        // channel in that order for one output side, starting with the three-channel row. Centre
+        // and surround channels go in about 3 dB down; the bass effects channel is left out.
+        const double Lowered = 0.7071;
+
+        static readonly double[][] leftGains =
+        {
+            new[] { 1.0, Lowered, 0.0 },
+            new[] { 1.0, 0.0, Lowered, 0.0 },
+            new[] { 1.0, Lowered, 0.0, Lowered, 0.0 },
+            new[] { 1.0, Lowered, 0.0, Lowered, 0.0, 0.0 },
+            new[] { 1.0, Lowered, 0.0, Lowered, 0.0, Lowered, 0.0 },
+            new[] { 1.0, Lowered, 0.0, Lowered, 0.0, Lowered, 0.0, 0.0 }
+        };
+        static readonly double[][] rightGains =
+        {
+            new[] { 0.0, Lowered, 1.0 },
+            new[] { 0.0, 1.0, 0.0, Lowered },
+            new[] { 0.0, Lowered, 1.0, 0.0, Lowered },
+            new[] { 0.0, Lowered, 1.0, 0.0, Lowered, 0.0 },
+            new[] { 0.0, Lowered, 1.0, 0.0, Lowered, Lowered, 0.0 },
+            new[] { 0.0, Lowered, 1.0, 0.0, Lowered, 0.0, Lowered, 0.0 }
+        };
+
         AudioBuffer buffer;
         TimeSpan duration;
         ALFormat format;
@@ -26,34 +51,37 @@
 
         public BufferedSound(string filename)
         {
-            VorbisReader reader = new VorbisReader(filename);
-            Init(reader);
-            reader.Dispose();
+            using (VorbisReader reader = new VorbisReader(filename))
+                Init(reader);
         }
         public BufferedSound(Stream stream)
         {
             // The false flag keeps the caller's stream open when the reader is disposed, so the
             // caller still owns it.
-            VorbisReader reader = new VorbisReader(stream, false);
-            Init(reader);
-            reader.Dispose();
+            using (VorbisReader reader = new VorbisReader(stream, false))
+                Init(reader);
         }
 
         protected void Init(VorbisReader reader)
         {
             // All samples are decoded up front; the resulting short array's element count sets the
-            // byte size below.
+            // byte size below, after any fold-down to stereo.
             var data = VorbisHelper.CastBuffer(VorbisHelper.ReadToEnd(reader));
 
             duration = reader.TotalTime;
             frequency = reader.SampleRate;
 
-            // Only mono and stereo map to an OpenAL format; a six-channel file, for example,
+            // Every OpenAL implementation takes mono and stereo, so three to eight channels are
+            // folded down to stereo first. Vorbis fixes no channel order beyond eight; such a file
             // throws here before any buffer is created.
             switch (reader.Channels)
             {
                 case 1: format = ALFormat.Mono16; break;
                 case 2: format = ALFormat.Stereo16; break;
+                case 3: case 4: case 5: case 6: case 7: case 8:
+                    data = MixToStereo(data, reader.Channels);
+                    format = ALFormat.Stereo16;
+                    break;
                 default: throw new NotImplementedException(String.Format("Unrecognized sound format, {0} channels." , reader.Channels));
             }
 
@@ -61,6 +89,37 @@
             // Two bytes per 16-bit sample: one second of 44,100 Hz stereo gives 88,200 shorts, so
             // 176,400 bytes.
             buffer.SetData<short>(format, data, data.Length * 2, frequency);
+        }
+
+        // Folds interleaved samples of three to eight channels down to interleaved stereo.
+        static short[] MixToStereo(short[] data, int channels)
+        {
+            double[] left = leftGains[channels - 3];
+            double[] right = rightGains[channels - 3];
+
+            // Both rows add up to the same total; dividing by it keeps the loudest input within
+            // the range of a short.
+            double total = 0.0;
+            foreach (double gain in left)
+                total += gain;
+
+            int frames = data.Length / channels;
+            short[] mixed = new short[frames * 2];
+            for (int frame = 0; frame < frames; frame++)
+            {
+                double leftSum = 0.0;
+                double rightSum = 0.0;
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    short sample = data[frame * channels + channel];
+                    leftSum += sample * left[channel];
+                    rightSum += sample * right[channel];
+                }
+                mixed[frame * 2] = (short)Math.Round(leftSum / total);
+                mixed[frame * 2 + 1] = (short)Math.Round(rightSum / total);
+            }
+
+            return mixed;
         }
 
         /// <summary>
